ScalePolygon pushes every vertex along its corner bisector, and the distance grows without bound as the corner gets sharper. A thin spike therefore shoots far beyond the requested offset, and an edge that folds straight back on itself yields a vertex that is not a number. Callers have no way to restrain this.

Please let callers of both ScalePolygon versions optionally cap how far a vertex may travel, as a multiple of the offset. Vertex count and order should stay as they are, and calls that give no cap must produce what they produce today.

Both ScalePolygon overloads compute the same thing at each corner: the normalized sum of the two edge normals as a bisector, and a travel distance of offset divided by the square root of (1 + n0·n1) / 2. That divisor is the cosine of half the turn, so the division keeps both shifted edges exactly offset away from where they were. It is the right formula for ordinary corners, and at a right angle it gives the 1.414 factor the existing comment mentions.

The trouble is that the divisor approaches zero as the two edges turn back towards each other. Nothing bounds the quotient, so a narrow spike moves its tip many times the offset. The caller passes a small number and gets a long needle, or, when shrinking, a tip thrown deep into the shape. The only inputs today are the polygon and the offset, so the caller cannot express that this is unwanted.

A concrete corner shows it. Take the counterclockwise triangle (24,7), (0,0), (24,-7) and look at the vertex at the origin. The normals are (0.28,-0.96) for the incoming edge and (0.28,0.96) for the outgoing one, their dot product is -0.8432, and half of one plus that is 0.0784, whose root is 0.28. With an offset of -1 the vertex travels about 3.571 and lands near (-3.571,0). With a cap of 2 it lands at (-2,0) instead.

The extreme case is an edge that returns along itself, such as (4,0), (0,0), (4,0). The normals cancel, so the bisector is the zero vector and the divisor is zero. With an offset of 1 the distance becomes infinity, and zero times infinity is NaN in both coordinates. Under a finite cap the distance is finite, the product with the zero bisector is zero, and the vertex simply stays at (0,0). There is no meaningful direction to move it in, so leaving it in place seems the sane answer.

I want the cap to be a ratio of the offset, not an absolute distance. A ratio describes corner sharpness independently of scale, so one value works for any offset and for either sign of it. It is also the usual meaning of a miter limit, which makes miterLimit a natural parameter name. With a value of 2, a right-angle corner is untouched, since 0.5 times 4 is 2 and that is not below 1, while the spike above gives 0.3136 and is capped.

The other obvious treatment is to bevel, replacing a sharp vertex with two. That keeps the edges at full distance, but it changes the number of vertices, and the second overload writes back through polygon[i] while walking the list. Anyone pairing input and output vertices by index would also break. Clamping along the bisector keeps one output vertex per input vertex. Its price is that the edges meeting at a capped corner come closer than offset there: in the example the tip is 0.56 from the original edge lines and not 1. That belongs in the doc comment so nobody is surprised.

Compatibility matters here because callers already exist. The map fog generator calls the version with a separate output list, and the expedition tile helper calls the in-place version with two arguments. An optional trailing parameter defaulting to positive infinity leaves those calls compiling as they stand. The overloads also remain distinguishable, because the third argument is a list in one and a float in the other.

For the default I want identical results, not merely close ones, so the uncapped path must still divide offset by the root and not multiply by a precomputed reciprocal, which could round differently. I also skip the cap test entirely when the limit is infinite. Otherwise a fold whose dot product rounds to slightly below -1 would take the capped branch and multiply by infinity. For finite limits I compare the squared cosine times the squared limit against 1, before any root is taken, so that same slightly negative value is caught by the cap and never reaches the square root.

A limit below 1 makes no sense, because even a vertex on a straight run has to travel the full offset. I raise such values to 1 so that a careless argument cannot shrink the movement of flat stretches. Since both overloads need exactly the same arithmetic, it goes into one private helper beside the other small math functions, and each loop replaces its own formula with a call. That way the two versions cannot drift apart on what the limit means.

Tests should pin the spike at the origin with an offset of -1, both uncapped near (-3.571,0) and capped at 2 to (-2,0), through each overload. A square with a limit of 2 should match its uncapped result. The fold-back vertex should be finite and unmoved under a cap, a limit of 0.5 should behave like 1, and the output count should equal the input count when the output list starts empty.

@@ -5,7 +5,9 @@
  * overloads work on the XZ plane, with Y ignored by the inside test, and the Vector2 overloads use
  * XY. The circle tests combine IsPointInPolygon with GetNearestEdge, which calls DistanceToSegment
  * for each edge including the closing one. Orientation, validity and offset code share the private
- * CrossProduct, where a positive value means a counterclockwise turn.
+ * CrossProduct, where a positive value means a counterclockwise turn. Both ScalePolygon overloads
+ * take an optional miter limit, applied by the private GetMiterOffset, which caps how far a sharp
+ * corner may travel as a multiple of the offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -424,7 +426,13 @@
         /// right-angle corner n0·n1 = 0, so the vertex moves offset × 1.414. With counterclockwise
         /// winding the left normals point inward, so a positive offset shrinks the polygon.
         /// </summary>
-        static public void ScalePolygon(IReadOnlyList<Vector2> inPolygon, float offset, List<Vector2> outPolygon)
+        /// <param name="miterLimit">
+        /// Largest distance a vertex may move, as a multiple of offset. Values below 1 act as 1, and
+        /// the default sets no limit. At a capped corner the vertex stays on the bisector, so the
+        /// two edges meeting there end up closer than offset. Example: a limit of 2 leaves a
+        /// right-angle corner alone and caps corners sharper than 60 degrees.
+        /// </param>
+        static public void ScalePolygon(IReadOnlyList<Vector2> inPolygon, float offset, List<Vector2> outPolygon, float miterLimit = float.PositiveInfinity)
         {
             int n = inPolygon.Count;
             for (int i = 0; i < n; ++i)
@@ -440,7 +448,7 @@
                 Vector2 n1 = new Vector2(-e1.y, e1.x);
 
                 Vector2 bisector = (n0 + n1).normalized;
-                float tempOffset = offset / Mathf.Sqrt((1 + Vector2.Dot(n0, n1)) / 2);
+                float tempOffset = GetMiterOffset(n0, n1, offset, miterLimit);
                 outPolygon.Add(inPolygon[curr] + bisector * tempOffset);
             }
         }
@@ -450,7 +458,11 @@
         /// so prevPoint carries each vertex's original position forward, and firstPoint keeps the
         /// original first vertex for the closing edge.
         /// </summary>
-        static public void ScalePolygon(IList<Vector2> polygon, float offset)
+        /// <param name="miterLimit">
+        /// Largest distance a vertex may move, as a multiple of offset, with the same meaning and
+        /// the same unlimited default as in the overload above. The vertex count never changes.
+        /// </param>
+        static public void ScalePolygon(IList<Vector2> polygon, float offset, float miterLimit = float.PositiveInfinity)
         {
             if (polygon == null || polygon.Count < 3)
             {
@@ -472,7 +484,7 @@
                 Vector2 normal = new(-direction.y, direction.x);
 
                 Vector2 bisector = (normal + prevNormal).normalized;
-                float tempOffset = offset / Mathf.Sqrt((1 + Vector2.Dot(normal, prevNormal)) / 2);
+                float tempOffset = GetMiterOffset(normal, prevNormal, offset, miterLimit);
 
                 Vector2 nextPoint = prevPoint + bisector * tempOffset;
                 polygon[i] = nextPoint;
@@ -523,6 +535,31 @@
             Vector2 v2 = p3 - p1;
             return Mathf.Approximately(CrossProduct(v1, v2), 0);
         }
+
+        /// <summary>
+        /// Signed distance a vertex moves along its bisector so that both edges, with unit normals
+        /// n0 and n1, shift by offset. The exact distance is offset / cos(half the turn), which
+        /// grows without bound as the edges fold back on each other, so a finite miterLimit caps it
+        /// at offset × miterLimit.
+        /// </summary>
+        static float GetMiterOffset(Vector2 n0, Vector2 n1, float offset, float miterLimit)
+        {
+            float halfTurnCosSqr = (1 + Vector2.Dot(n0, n1)) / 2;
+            if (!float.IsPositiveInfinity(miterLimit))
+            {
+                // Even a vertex on a straight run moves by the full offset, so a limit below 1 is
+                // raised to 1.
+                float limit = Mathf.Max(miterLimit, 1f);
+                // 1 / cos > limit, compared in squared form. A full fold, where the cosine is zero
+                // or its square rounds to just below zero, is caught here before the root and the
+                // division.
+                if (halfTurnCosSqr * limit * limit < 1)
+                {
+                    return offset * limit;
+                }
+            }
+            return offset / Mathf.Sqrt(halfTurnCosSqr);
+        }
         
         /// <summary>
         /// The z component of the 3D cross product, positive when b lies counterclockwise from a.
